Reading a project's meta-words or stop-words is all or nothing. A stray comment, a piece of text or an entry with a missing attribute makes the whole list come back empty. So does a list that has no enclosing root element, which is the form we send when setting one. Anyone who reads, amends and writes back such a list wipes the good words.

Every entry that carries a value should be read, with or without a root. A meta-word lacking a pattern should come back with a null pattern and be writable again that way. Blank or unparsable text should still give an empty list.

Both readers have the same shape. They fetch text from the engine, then parse it, walk the child nodes of the root and build one object per node, all but the fetch inside a try whose catch takes any exception and returns a new empty list. The partly filled list is thrown away with whatever caused the failure. The caller therefore cannot tell an empty list from a list with one odd entry in it.

Three ordinary things trigger the catch. The loop variable is typed XElement while the sequence comes from Nodes(), so a comment or text node fails the cast. A missing value attribute makes Attribute return null, and the .Value access after it throws. For meta-words a missing pattern does the same, although the word itself is there and usable. Plain indentation is not a trigger, since XElement.Parse drops insignificant white space by default.

Take a stop-word text of a StopWords root holding an entry with value "the", then a comment, then an entry with value "and". Today "the" is added to ret, the comment fails the cast, the catch runs and the result has zero words. With the new code the comment is never considered, because only elements are enumerated, and the result is "the" and "and" in that order.

The second weakness is in how reading and writing fit together. SetMetaWords builds a MetaWords root but sends only its children, and SetStopWords likewise never sends its root. The readers assume the opposite and look for entries beneath a root. Whether the engine adds a root of its own before handing the text back is something I still have to check. The readers should not depend on the answer, because this class itself produces the rootless form.

Rootless text fails in two different ways today. Two sibling entries, say MetaWord elements with the values "date" and "sum", are not a well-formed document, so Parse throws XmlException and the catch gives an empty list. A single MetaWord with value "date" does parse, but then it is the root, it has no child nodes, the loop body never runs and the list is empty without any exception. Under the new code the first text gives two meta-words and the second gives one.

The cost goes beyond a wrong display. The natural way to add a word is to get the list, append to it and set it again. If the get wrongly returns nothing, the set passes on only the new word, and the engine presumably replaces what it had. That is why I treat this as a data-loss problem and not as tolerance for untidy input.

I could put a small try inside each loop, but that leaves the rootless case unsolved and repeats the same handling in two methods. Both readers need the same answer to one question, namely which elements in this text are entries, so I put that in one helper, GetWordEntries, and let each reader only map attributes to its own type. GetWordXElement stays a plain parse with its present contract, in case anything else relies on it.

For the missing root, the first attempt remains the plain parse, so any text that parses today is still parsed in the same way. Only when that throws XmlException does GetWordListElement put a root around the text and parse once more. Always wrapping would be simpler, but an XML declaration at the start of an otherwise good text would then sit inside an element and be rejected. A text that is read today must not stop being read.

The single rootless entry needs its own rule, because it parses as a root. I treat the parsed element as an entry only if it has a value attribute and no child elements. The second condition matters: a root that has entries beneath it always goes through the normal path, whatever attributes it carries, so no list that is read correctly today changes its content.

Entries are recognised by the value attribute and not by element name. The present loops do not look at names either, and filtering on MetaWord or StopWord could drop entries that are read today. An element without value has no word to offer and is skipped. An empty value is still a value and is kept, as it is now.

A meta-word without a pattern deserves more care than skipping. Dropping it would lose it on the next write, and inventing an empty pattern would change what it says. Converting the attribute to string gives null when it is missing, so the reader can report exactly that. SetMetaWords then has to accept it, because the XAttribute constructor throws on a null value. I leave the attribute out in that case, which LINQ to XML supports by ignoring null content. An item with a null Value still throws as it does now, since a meta-word without a word is a caller's mistake.

Some results have to stay. Null or blank text returns an empty list, now through an explicit test instead of an exception. Text that cannot be parsed even with a root around it, such as an unclosed tag, also returns an empty list, since callers probably count on these getters not throwing for bad text. Bare words without markup parse once wrapped but contain no elements, so they too give nothing. The catch narrows from Exception to XmlException, which is what parsing raises for bad text, so an unrelated fault in the mapping is no longer hidden. Engine errors still go through CSDKException.Check before any of this happens.

The comments need to follow the code. The one in GetMetaWords that says one bad entry discards the whole list becomes false, as does the matching remark in GetStopWords and the sentence in SetMetaWords about a null Pattern throwing. The one on GetWordXElement should say where the exception is handled. I also want the summaries of the two getters to say what is skipped, because a caller would otherwise have to read the helper to find out.

Tests can feed strings straight to the entry helper, without needing the engine to produce broken text. They should pin down the comment between two entries, an element without value, two rootless siblings, one rootless entry, a rooted list behind an XML declaration, and blank and unclosed text. For writing, a meta-word with a null pattern should be accepted by SetMetaWords. A set followed by a get, for both kinds of word, would also settle which form the engine returns. The existing tests already create projects through the internal constructor, so these methods should be within their reach.

@@ -465,7 +465,8 @@
         #region Meta words
 
         /// <summary>
-        /// Get meta-words
+        /// Get meta-words. Entries without a value are skipped, and Pattern is null for an entry
+        /// that has no pattern.
         /// </summary>
         /// <param name="lang"></param>
         /// <returns></returns>
@@ -474,25 +475,16 @@
         {
             string xml_s_data = string.Empty;
             CSDKException.Check(RecAPI.kRecGetDCMetaWords(hProject, lang, ref xml_s_data));
-            try
-            {
-                XElement xElement = GetWordXElement(xml_s_data);
-                List<DCMetaWord> ret = new List<DCMetaWord>();
-                // Every child node is cast to XElement. A text or comment node, or a missing
-                // attribute, throws and the catch returns an empty list, so one bad entry discards
-                // the whole list.
-                foreach (XElement eachMetaWord in xElement.Nodes())
-                {
-                    ret.Add(new DCMetaWord() { Value = eachMetaWord.Attribute("value").Value, Pattern = eachMetaWord.Attribute("pattern").Value });
-                }
-                return ret;
-            }
-            catch (Exception)
-            {
-                // Parse failures, including empty XML, yield an empty list instead of an
-                // exception. Engine errors above still go through Check.
-                return new List<DCMetaWord>();
-            }
+            List<DCMetaWord> ret = new List<DCMetaWord>();
+            // Unparsable text yields no entries instead of an exception. Engine errors above still
+            // go through Check.
+            foreach (XElement eachMetaWord in GetWordEntries(xml_s_data))
+            {
+                // The string conversion gives null for a missing pattern, so the word itself is
+                // kept and SetMetaWords can write it back unchanged.
+                ret.Add(new DCMetaWord() { Value = eachMetaWord.Attribute("value").Value, Pattern = (string)eachMetaWord.Attribute("pattern") });
+            }
+            return ret;
         }
 
         /// <summary>
@@ -514,8 +506,13 @@
         internal void SetMetaWords(LANGUAGES lang, List<DCMetaWord> list)
         {
             // Each item becomes a MetaWord element with value and pattern attributes under a
-            // MetaWords root. A null Value or Pattern makes the XAttribute constructor throw.
-            XElement xMetaWords = new XElement("MetaWords", list.Select((i) => new XElement("MetaWord", new XAttribute("value", i.Value), new XAttribute("pattern", i.Pattern))));
+            // MetaWords root. A null Pattern leaves the pattern attribute out, which is how
+            // GetMetaWords reports an entry without one. A null Value makes the XAttribute
+            // constructor throw.
+            XElement xMetaWords = new XElement("MetaWords", list.Select((i) => new XElement(
+                "MetaWord",
+                new XAttribute("value", i.Value),
+                i.Pattern == null ? null : new XAttribute("pattern", i.Pattern))));
             // Only the children are sent, without the MetaWords root. An empty list sends an empty
             // string.
             string xml_s_data = GetInnerXml(xMetaWords);
@@ -527,7 +524,7 @@
         #region Stop words
 
         /// <summary>
-        /// Get Stop-words
+        /// Get Stop-words. Entries without a value are skipped.
         /// </summary>
         /// <param name="lang"></param>
         /// <returns></returns>
@@ -536,21 +533,13 @@
         {
             string xml_s_data = string.Empty;
             CSDKException.Check(RecAPI.kRecGetDCStopWords(hProject, lang, ref xml_s_data));
-            try
-            {
-                XElement xElement = GetWordXElement(xml_s_data);
-                List<DCStopWord> ret = new List<DCStopWord>();
-                // Same rule as for meta-words: any malformed child discards the whole list.
-                foreach (XElement eachMetaWord in xElement.Nodes())
-                {
-                    ret.Add(new DCStopWord() { Word = eachMetaWord.Attribute("value").Value });
-                }
-                return ret;
-            }
-            catch (Exception)
-            {
-                return new List<DCStopWord>();
-            }
+            List<DCStopWord> ret = new List<DCStopWord>();
+            // Same rule as for meta-words: an unusable entry is skipped and the others are kept.
+            foreach (XElement eachStopWord in GetWordEntries(xml_s_data))
+            {
+                ret.Add(new DCStopWord() { Word = eachStopWord.Attribute("value").Value });
+            }
+            return ret;
         }
 
         /// <summary>
@@ -572,7 +561,8 @@
         internal void SetStopWords(LANGUAGES lang, List<DCStopWord> list)
         {
             // Each word becomes a StopWord element with a value attribute. Only the inner markup
-            // reaches the engine, so the StopWords root is never sent.
+            // reaches the engine, so the StopWords root is never sent. GetStopWords reads a list
+            // with or without a root.
             XElement xMetaWords = new XElement("StopWords", list.Select((i) => new XElement("StopWord", new XAttribute("value", i.Word))));
             string xml_s_data = GetInnerXml(xMetaWords);
             CSDKException.Check(RecAPI.kRecSetDCStopWords(hProject, lang, xml_s_data));
@@ -585,8 +575,54 @@
         /// <returns></returns>
         internal static XElement GetWordXElement(string xml)
         {
-            // Throws XmlException on malformed or empty text, and the callers catch it.
+            // Throws XmlException on malformed or empty text, and also on several entries without
+            // a common root. GetWordListElement and GetWordEntries catch it.
             return XElement.Parse(xml);
+        }
+
+        /// <summary>
+        /// Return the element that holds the word entries
+        /// </summary>
+        /// <param name="xml">Word list with or without a root element</param>
+        /// <returns></returns>
+        internal static XElement GetWordListElement(string xml)
+        {
+            try
+            {
+                return GetWordXElement(xml);
+            }
+            catch (XmlException)
+            {
+                // The setters send entries without a root, and such text is no document by itself.
+                // It is given a root here. Text that is really malformed throws again.
+                return GetWordXElement("<WordList>" + xml + "</WordList>");
+            }
+        }
+
+        /// <summary>
+        /// Return the usable entries of a meta-word or stop-word list, in their order
+        /// </summary>
+        /// <param name="xml">Word list with or without a root element</param>
+        /// <returns>Elements that have a value attribute, none for blank or unparsable text</returns>
+        internal static List<XElement> GetWordEntries(string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml)) { return new List<XElement>(); }
+            XElement xElement;
+            try
+            {
+                xElement = GetWordListElement(xml);
+            }
+            catch (XmlException)
+            {
+                return new List<XElement>();
+            }
+            // A single entry without a root parses as the root itself.
+            if (!xElement.HasElements && xElement.Attribute("value") != null)
+            {
+                return new List<XElement>() { xElement };
+            }
+            // Elements() passes over comments and text between the entries.
+            return xElement.Elements().Where((i) => i.Attribute("value") != null).ToList();
         }
 
         /// <summary>
